The rival display on the score HUD falls behind the real score. When one score jump passes several leaderboard entries, it moves up only one entry per score change, so it shows rivals already beaten. The gap text can also belong to a different rival than the picture, and the player can be shown as their own rival. The display should go straight to the nearest rival still ahead, never pick the player, and always pair each picture with that rival's gap. Passing someone before the first appearance must not bring it up early, and nothing should appear without other entries.

The rival part of ScoreHUD keeps an index, myRanking, that starts at the last leaderboard entry and moves toward 0. UpdateRivalVisual computes the difference between the level score and rival.Score. If it is negative, or the index is already 0, it writes the text. Otherwise it decrements the index once, takes the entry there as the new rival and plays the tween in reverse. OnTweenEnd then fetches the new picture and plays the tween forward.

The first problem is the single step. Nothing in that method checks whether the new entry has been passed as well, so one large score gain needs several further score changes before the display arrives at somebody who is really ahead. Until then it brings up people the player has already beaten.

The second problem is that the gap and the picture are written at different moments. The picture changes in OnTweenEnd, while the text changes only on a later call that finds a negative difference or the index already at 0. If the score stays put after a pass, the new picture comes up with the old rival's last gap. If the score moves during the reverse tween, the old picture can carry the new rival's gap.

The third problem is in InitializeRivalVisual. It looks up the player's own entry but uses it only as a presence check, and then indexes the full leaderboard. The player's own entry is therefore among the rivals, and if it happens to be the last one, it is the very first rival shown.

A concrete case makes this clear. Say the entries are 1000, 600, the player's own 450 and 300, best first, with 300 as the rival and a level score of 250. The text reads -0000050. A jump to 700 gives a difference of 400, so the present code moves to the 450 entry, which is the player, and leaves the text at -0000050. Further changes to 710 and 720 go to 600 and then 1000, and only a change to 730 writes -0000270.

With the new behaviour, the same jump to 700 walks past 300 and 600 in one call and settles on 1000, because the player's entry is not in the list. The text becomes 0000400 beside the picture of the rival just passed, which is the true final gap. When the reverse tween ends, the picture and the text change together, and the text reads -0000300.

To get there I separate two things that the present code keeps in one field: the rival chosen by score and the rival on screen. rival stays the chosen one, and shownRival is the one whose picture is up. The gap is always computed from shownRival, so it cannot drift from the picture. ShowRival is the only place that moves one to the other, and it writes picture and gap in the same call.

I considered simply looping the decrement inside UpdateRivalVisual and writing the new gap there. That fixes the slow climb, but it still puts the new gap beside the old picture for the length of the reverse tween. Blanking the text during the tween would hide the mismatch, yet it would also drop a number worth seeing, so I prefer to keep the passed rival's gap live while it goes out.

The search itself is a small walk from the current index toward 0, stopping at the first entry whose score is above the level score. It keeps the present meaning of a tie, where a difference of zero counts as passed, and it relies on the same best-first order that the existing index movement assumes. It never moves back down, which is also how the index behaves now. At index 0 it stops, so after everyone is passed the leader stays: at 1200 against 1000 the text is 0000200 under both the present and the new lines.

Score changes during a swap need care. While the reverse tween runs, rivalVisualOn is false, so a further pass only changes the chosen rival and does not restart the tween. OnTweenEnd then shows whoever is chosen at that moment. The scene wires a TweenAlpha on rivalVisual to "OnTweenEnd" by name, so that method stays public, keeps its name and takes no arguments.

The delay before the first appearance is another gap. The timer waits waitBeforeShowRival seconds before OnShowRival plays the tween forward, but a pass during that wait plays the tween in reverse from its start. That probably finishes at once and leads OnTweenEnd to bring the visual up ahead of time. I add rivalRevealed, which turns true in OnShowRival. Until then a pass replaces the picture and gap directly without any tween, and OnTweenEnd does nothing.

Initialization can probably run more than once, for instance when the tutorial completes after the HUD is already up. It therefore resets rivalRevealed and rival, and OnShowRival ignores a second timer once the visual has been revealed, so a late timer cannot interrupt a swap. If the player is the only entry, rival stays null and no timer is registered. If the player's entry is absent, the method does nothing to the visual, as now.

The picture replacement also moves into ShowRival. I fetch the new texture before destroying the old one and skip the destroy when both are the same object, because a repeated initialization may ask for the same rival and I do not know whether FBProfilePic hands out a fresh texture each time. The scene's fallback texture is still never destroyed. rivalRanking is only ever assigned in the present lines, so I let it carry the index and retire myRanking, whose name suggests the player's position when it holds the rival's.

A test should pin the 250 to 700 jump with the values above, both before and after the tween ends, and a second pass during the reverse tween that must land on the latest choice. It should also cover the player's own entry in last place, a leaderboard with nobody else on it, a start where the lowest entries are already passed, a tie at exactly the rival's score, and a pass inside the initial wait that must not start the tween. The case with the leader already passed should confirm that the positive gap keeps updating.

@@ -1,10 +1,12 @@
 /*
  * Shows a leaderboard rival with the score gap, and a bar comparing the level score with the best
  * score, once the tutorial is done. Score changes drive both. UpdateScoreBar rescales the bars,
- * and UpdateRivalVisual either refreshes the gap or, once the rival is passed, moves one entry up
- * and plays the rival tween in reverse. OnTweenEnd, finding the visual marked off, swaps in the
- * new rival's picture and plays the tween forward again. The rival part runs only if the session,
- * the player's own entry and the leaderboard are all present at enable time.
+ * and UpdateRivalVisual refreshes the gap to the rival on screen. Once that rival is passed, it
+ * picks the nearest entry still ahead, however many were passed at once, and plays the rival tween
+ * in reverse. OnTweenEnd, finding the visual marked off, swaps in the picture and the gap of the
+ * rival picked by then and plays the tween forward again. The player's own entry is never a rival.
+ * The rival part runs only if the session, the player's own entry and the leaderboard are all
+ * present at enable time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,17 +25,31 @@
 
 	private UITweener rivalTween;
 	private bool rivalVisualOn;
+	/// <summary>
+	/// False until the delayed first appearance. Up to then a new rival replaces the old one
+	/// directly, without any tween.
+	/// </summary>
+	private bool rivalRevealed;
 
 	private bool leaderboardReady;
 
 	/// <summary>
-	/// Index of the current rival in leaderboard. It starts at the last entry and moves toward 0 as
-	/// rivals are passed.
-	/// </summary>
-	private int myRanking;
+	/// Index of the current rival in rivals. It starts at the lowest entry still ahead of the player
+	/// and moves toward 0 as rivals are passed.
+	/// </summary>
+	private int rivalRanking;
+	/// <summary>
+	/// The rival picked by score. While a swap is running it is already ahead of shownRival.
+	/// </summary>
 	private FbLeaderboardEntry rival;
-	private int rivalRanking;
-	private List<FbLeaderboardEntry> leaderboard;
+	/// <summary>
+	/// The rival whose picture is on the visual. The gap text always belongs to this one.
+	/// </summary>
+	private FbLeaderboardEntry shownRival;
+	/// <summary>
+	/// The leaderboard in its own order, without the player's entry.
+	/// </summary>
+	private List<FbLeaderboardEntry> rivals;
 	/// <summary>
 	/// The texture assigned in the scene, used as the fallback picture and never destroyed.
 	/// </summary>
@@ -63,15 +79,11 @@
 
 	public void OnTweenEnd()
 	{
-		if(!rivalVisualOn)
-		{
-			// The previous profile texture is destroyed before it is replaced; the fallback is
-			// kept.
-			if(rivalPic.mainTexture != genericTex) Destroy(rivalPic.mainTexture);
-			Texture2D tex = SocialNetworking.Instance.FBProfilePic(rival.Id);
-			rivalPic.mainTexture = tex != null ? tex : genericTex;
-			PlayTweenForward();
-		}
+		// Only the end of a reverse tween after the first appearance completes a swap.
+		if(rivalVisualOn || !rivalRevealed) return;
+
+		ShowRival();
+		PlayTweenForward();
 	}
 
 	private void OnScoreChanged(int change)
@@ -99,6 +111,10 @@
 	
 	private void OnShowRival(string timer)
 	{
+		// A second timer must not interrupt a swap that is already running.
+		if(rivalRevealed || rival == null) return;
+
+		rivalRevealed = true;
 		PlayTweenForward();
 	}
 
@@ -129,54 +145,96 @@
 
 	private void InitializeRivalVisual()
 	{
-		leaderboard = SocialNetworking.Instance.Leaderboard;
-
-		// The player's entry is only checked for presence, and the first rival is the
-		// leaderboard's last entry.
+		List<FbLeaderboardEntry> leaderboard = SocialNetworking.Instance.Leaderboard;
+
+		// The player's entry has to be present, but it is left out of the rivals.
 		FbLeaderboardEntry me = leaderboard.Find(item => item.Id.Equals(SocialNetworking.Instance.Me.Id));
 
 		if(me != null)
 		{	
-			rival 		= leaderboard[leaderboard.Count-1];
-			myRanking 	= leaderboard.Count-1;
-			rivalScoreDiff.text = FormatScore(PlayerProgressionKeeper.Instance.LevelScore - rival.Score);
+			rivals 			= leaderboard.FindAll(item => !item.Id.Equals(me.Id));
+			rival 			= null;
+			rivalRevealed 	= false;
+
+			// With nobody else on the leaderboard there is no rival to show.
+			if(rivals.Count == 0) return;
+
+			// Entries the level score has already passed are skipped from the start.
+			rivalRanking 	= FindRivalRanking(rivals.Count-1);
+			rival 			= rivals[rivalRanking];
 			
-			Texture2D tex = SocialNetworking.Instance.FBProfilePic(rival.Id);
-			rivalPic.mainTexture = tex != null ? tex : genericTex;
+			ShowRival();
 
 			// The rival tween starts after waitBeforeShowRival seconds through a level-scoped
-			// timer.
+			// timer. Rivals passed before that are replaced out of sight.
 			TimerUtility.Instance.RegisterTimer(waitBeforeShowRival, CountdownScope.Level, s => OnShowRival(s));
 		}	
 	}
 
 	private void UpdateRivalVisual()
 	{
-		int diff = PlayerProgressionKeeper.Instance.LevelScore - rival.Score;
-
-		// A negative gap means the rival is still ahead, so only the text changes. At index 0
-		// there is nobody left to pass.
-		if(diff < 0 || myRanking == 0)
-		{
-			rivalScoreDiff.text = FormatScore(diff);
-			return;
-		}
-
-		// Passing a rival moves one entry up. The new gap text is written on the next score
-		// change.
-		myRanking --;
-
-		if(myRanking > 0)
-		{
-			rival 			= leaderboard[myRanking];
-			rivalRanking 	= myRanking;
-		}
-		else
-		{
-			rival 			= leaderboard[0];
-			rivalRanking 	= 0;
-		}
-		PlayTweenReverse();
+		int ranking = FindRivalRanking(rivalRanking);
+
+		if(ranking != rivalRanking)
+		{
+			rivalRanking 	= ranking;
+			rival 			= rivals[rivalRanking];
+
+			// Nothing is on screen yet, so the new rival simply takes the place of the old one.
+			if(!rivalRevealed)
+			{
+				ShowRival();
+				return;
+			}
+
+			// If the visual is already on its way out, OnTweenEnd picks up the latest rival.
+			if(rivalVisualOn)
+				PlayTweenReverse();
+		}
+
+		// During a swap this is still the gap to the rival being left behind.
+		UpdateGapText();
+	}
+
+	/// <summary>
+	/// Walks from the given index toward 0 and returns the first entry the level score has not
+	/// reached yet. An equal score counts as passed. If everybody is passed, the result is 0, so
+	/// the leader stays as the rival.
+	/// </summary>
+	private int FindRivalRanking(int startRanking)
+	{
+		int levelScore = PlayerProgressionKeeper.Instance.LevelScore;
+		int ranking = startRanking;
+
+		while(ranking > 0 && levelScore >= rivals[ranking].Score)
+			ranking --;
+
+		return ranking;
+	}
+
+	/// <summary>
+	/// Puts the current rival on the visual, picture and gap together.
+	/// </summary>
+	private void ShowRival()
+	{
+		shownRival = rival;
+
+		Texture previousTex = rivalPic.mainTexture;
+		Texture2D tex = SocialNetworking.Instance.FBProfilePic(shownRival.Id);
+		rivalPic.mainTexture = tex != null ? tex : genericTex;
+
+		// The previous profile texture is destroyed once it is replaced; the fallback is kept.
+		if(previousTex != genericTex && previousTex != rivalPic.mainTexture) Destroy(previousTex);
+
+		UpdateGapText();
+	}
+
+	/// <summary>
+	/// Negative while the shown rival is ahead, zero or positive once the rival is passed.
+	/// </summary>
+	private void UpdateGapText()
+	{
+		rivalScoreDiff.text = FormatScore(PlayerProgressionKeeper.Instance.LevelScore - shownRival.Score);
 	}
 
 	private void InitializeScoreBar()
